While the player is being turned toward a target, the look-at action repeats work on every physics step. It fetches the same blackboard value and the same transform positions more than once, and it takes a square root only to decide whether the player already faces the target. This runs for the whole turn, so the cost recurs at the fixed update rate. Make each step do only the work it needs. The direction fed to the player, the facing tolerance and the moment the action ends should stay as they are, apart from float rounding.

OnFixedUpdate runs once per physics step for as long as the turn lasts, so it is the only part of this action where small costs add up. Each step asks GetTargetPos for a point, subtracts the player's position, normalizes the result, feeds it as faked input and then checks whether the player's forward vector lines up with it.

The waste starts in GetTargetPos. In the transform branch it evaluates Target.value.position twice, once for x and once for z, and each evaluation goes through the blackboard parameter and then through a Transform property that calls into the engine's native side. The position branch reads Position.value twice in the same way. Both branches also read mPlayerTransform.position for its height, and the caller reads that property again for the subtraction. In transform mode that makes two parameter reads and four position reads, where one parameter read and two position reads are enough.

The height is the odd part. GetTargetPos copies the player's y into the target point, and the subtraction then takes the same y away again, so the y of the direction is always zero for ordinary finite positions. The second read of the player's position exists only to produce a value that cancels. If the helper returns the flat offset directly, with y set to 0f, the caller reads the player's position once and passes it in, and no intermediate point is needed.

The facing test is the other cost. It normalizes the vector from GetForwardVectorDirect, which takes a square root, and then compares a dot product with 0.999. The square root is needed only because the forward vector might not have unit length. The same question can be asked with squares: the dot product squared must exceed the squared threshold times the squared length of the forward vector. The normalization of targetDir has to stay, because SetFakedInput receives that unit vector and its length may well matter to movement code.

Squaring loses the sign, and that is the one trap here. A player facing exactly away from the target has a dot product of -1, whose square is 1, and that would pass the squared test. So the new helper rejects any dot product at or below zero before it squares anything. The threshold is positive, so the present comparison rejects all of those values too, and nothing that passes today is lost by the early return.

Take a player at (1, 0.5, 1) and a target at (4, 7, 5). Today GetTargetPos gives (4, 0.5, 5) and the subtraction gives (3, 0, 4). The new helper gives (3, 0, 4) directly, and both normalize to (0.6, 0, 0.8). With a forward vector of (0, 0, 1) the dot product is 0.8, so the present test asks whether 0.8 exceeds 0.999 and says no, while the new one asks whether 0.64 exceeds about 0.998 and also says no. If the forward vector is (0, 0, 2) and the direction is (0, 0, 1), the present code normalizes and gets 1, which passes; the new code compares 4 with roughly 3.992, which passes as well.

I considered storing the normalized direction and reusing it while neither party moves, since the player probably stands still during the turn. That would need extra state and a reset between runs, and Vector3's equality operator is approximate, so a slowly drifting target could leave a stale direction in use. Reading the target once at the start would be cheaper still, but it would break following a moving transform or a blackboard position that changes mid-turn. Both values are therefore still read fresh on every step, just once each.

Two differences remain at the edges. Very close to the threshold, rounding in the squared comparison can disagree with the present one in the last bits, which at worst shifts the end of the action by about a step. Also, Unity's normalized returns zero for a vector that is almost zero in length, so such a forward vector never counts as facing today, whereas the squared test could accept it if it is not exactly zero. A facing vector that short is very unlikely in practice, and an exactly zero one is still rejected because its dot product is zero.

The early exit for standing on the target keeps working, because it still looks at the offset before normalization and that offset has the same x and z as before. The named threshold stays as the readable tolerance, and its square is derived from it as a constant, so tuning one number still tunes the test. GetTargetPos is private, so replacing it affects no other class.

A test should pin the flat direction in both modes with a target at a different height, and it should check that a target moved between steps changes the direction. For the facing check it should cover a forward vector that is aligned, one that is clearly off, one that points directly away, and an aligned one of length two. The directly-away case matters most, because it is the one a careless squared comparison gets wrong.

@@ -21,6 +21,13 @@
     /// degrees of the target.
     /// </summary>
     private const float mFacingTargetThreshold = 0.999f;
+
+    /// <summary>
+    /// Square of the facing threshold. The facing test runs on every physics step and compares
+    /// squared lengths, so it needs no square root for the player's forward vector.
+    /// </summary>
+    private const float mFacingTargetThresholdSqr = mFacingTargetThreshold * mFacingTargetThreshold;
+
 	private Transform mPlayerTransform;
 
     public bool RestorePlayerState = true;
@@ -46,8 +53,9 @@
 
 	protected void OnFixedUpdate()
 	{
-		Vector3 targetPos = GetTargetPos();
-        Vector3 targetDir = (targetPos - mPlayerTransform.position);
+        // Transform.position calls into the engine on each read, so the player's position is read
+        // once per step and handed on.
+        Vector3 targetDir = GetFlatOffsetToTarget(mPlayerTransform.position);
 
         // Standing exactly on the target leaves no direction to face, so the action ends instead
         // of normalizing a zero vector.
@@ -60,24 +68,41 @@
         targetDir.Normalize();
         mPlayerLogic.MyPlayerAsk.SetFakedInput(true, targetDir);
 
-        Vector3 playerFwdDir = mPlayerLogic.Rotate.GetForwardVectorDirect().normalized;
-        bool playerFacingTarget = Vector3.Dot(playerFwdDir, targetDir) > mFacingTargetThreshold;
-
-        if (playerFacingTarget)
+        if (IsFacingDirection(targetDir))
         {
             EndAction();
         }
 	}
 
-    private Vector3 GetTargetPos()
+    /// <summary>
+    /// Whether the player's forward vector lines up with the given unit direction, within the
+    /// facing threshold.
+    /// </summary>
+    private bool IsFacingDirection(Vector3 unitDir)
     {
-        if (UsePositionInstead)
+        Vector3 playerFwd = mPlayerLogic.Rotate.GetForwardVectorDirect();
+        float fwdDotDir = Vector3.Dot(playerFwd, unitDir);
+
+        // Squaring drops the sign, so a player facing away from the target is ruled out first.
+        if (fwdDotDir <= 0f)
         {
-            return new Vector3(Position.value.x, mPlayerTransform.position.y, Position.value.z);
+            return false;
         }
-        // The target's height is flattened to the player's, so only the horizontal direction is
-        // used.
-        return new Vector3(Target.value.position.x, mPlayerTransform.position.y, Target.value.position.z);
+
+        // The forward vector may not have unit length, so its squared length scales the limit.
+        return fwdDotDir * fwdDotDir > mFacingTargetThresholdSqr * playerFwd.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Horizontal offset from the player to the target. The target may move during the turn, so
+    /// it is read afresh on every call, but only once.
+    /// </summary>
+    private Vector3 GetFlatOffsetToTarget(Vector3 playerPos)
+    {
+        Vector3 targetPos = UsePositionInstead ? Position.value : Target.value.position;
+
+        // The height difference is left out, so only the horizontal direction is used.
+        return new Vector3(targetPos.x - playerPos.x, 0f, targetPos.z - playerPos.z);
     }
 
 	protected override void OnStop ()
